The scroll view select popup can report more than one choice per showing. While it is closing, its option buttons and cancel button still react, so a quick second click raises OnButtonSelected again with a different option, or cancels after a selection. lastSelectedOption also keeps an earlier showing's option after a cancel. If a listener reopens the popup, the old buttons stay laid out and clickable beside the new ones until the frame ends. Each showing should yield exactly one outcome, and a cancelled showing should leave no earlier option in lastSelectedOption.

The popup builds one button per option in ShowPopup. Each button's onClick calls SelectOption with the option it was built for. SelectOption stores the option in lastSelectedOption, calls ClosePopup and then raises OnButtonSelected. The cancel button is wired in Awake straight to ClosePopup. Nothing records that a choice has already been made. None of the buttons are disabled when one is clicked.

ClosePopup probably runs a transition through PopupBase rather than deactivating the popup at once, since showing goes through TransitionPopup(true). During that transition every option button is still active and interactable. Take a showing with options "Red" and "Blue". The user clicks Red, then clicks Blue before the fade finishes. Today SelectOption runs twice. OnButtonSelected fires twice, and lastSelectedOption ends up as Blue, so a listener that acts on the choice acts twice, once on each option. A click on cancel after Red still closes and does no harm. The reverse order, cancel and then Blue, turns a cancelled popup into a selection. With the new behaviour the first click wins. Red is stored, the event fires once, and the Blue click does nothing.

The second problem is lastSelectedOption after a cancel. The class comment says the cancel button only closes the popup. Because the popup is probably reused by the manager, a showing that ends in cancel leaves lastSelectedOption holding the option from the previous showing. Say a caller picked Red last time and cancels this time. lastSelectedOption still says Red, and any code that reads it after the popup closes treats the cancel as Red. A cancelled showing should clear it to an empty option: optionText null, optionObject null, optionSprite null. OnButtonSelected should still not be raised.

I clear it on cancel only, not at the start of ShowPopup. OnButtonSelected can have several subscribers, and the SelectOption comment says a listener may open another popup at once. If that listener reopens this same popup and ShowPopup reset the field, a later subscriber would read an empty option for a choice that really was made. Resetting only on cancel keeps the selected value intact for every subscriber of that event.

The third problem sits in the old-button cleanup. Destroy is deferred to the end of the frame. When a listener calls ShowPopup again from inside OnButtonSelected, the old buttons are still active children of optionContent for the rest of that frame. A layout group there probably lays them out with the new ones, and they can still be clicked. I deactivate each old button before destroying it. Layout groups skip inactive children, and an inactive button cannot be pressed. I prefer this to detaching the buttons from optionContent, because it does not move objects out of the canvas hierarchy and it needs no knowledge of the layout. Deactivating the button whose onClick is still running is harmless, since the listener call is already under way.

For the single-choice rule I add a private choiceMade flag. ShowPopup clears it, and the first of SelectOption or a new cancel handler sets it. Later calls return at once. I also set every option button and the cancel button to non-interactable when a choice is made, so a click during the fade-out gets no hover or press feedback that hints it might count. Interactability alone would likely be enough, since Button checks it before invoking onClick. The flag makes the rule explicit and also covers a call that does not come through a Button press. ShowPopup makes the cancel button interactable again. The option buttons are fresh copies of optionButtonPrefab and need nothing.

The cancel button now needs its own handler in place of the bare ClosePopup listener. The handler checks and sets choiceMade, disables the buttons, clears lastSelectedOption, then calls ClosePopup. It stays private, like SelectOption, so nothing public changes. PopupManager and the example script only call ShowPopup, subscribe to OnButtonSelected and read lastSelectedOption. The signatures, the event and the ScrollViewOption struct stay as they are. The test that opens the popup with an empty option array, "Pick" and "Back" and allowCancel true still gets a popup with only a cancel button, and clicking it still closes the popup.

Some edge cases. If allowCancel is false, the cancel button is inactive, and setting its interactable flag does nothing visible. If ClosePopup is reached some other way, for example from PopupBase or the manager, choiceMade stays false until the next ShowPopup. That is harmless, because ShowPopup resets it anyway. If the listener reopens the popup from inside SelectOption, ShowPopup runs after choiceMade is set and the buttons are disabled. It clears the flag and re-enables cancel, so the new showing starts clean while the old, disabled buttons are hidden and destroyed.

The class summary, the SelectOption summary and the cleanup comment all have to match the new behaviour. The class summary says the cancel button only closes the popup, which becomes untrue once it also clears lastSelectedOption. I also document the field itself, so readers know an empty option means the last showing was cancelled.

A test should show the popup with two options and invoke both buttons' onClick one after the other. It should assert that OnButtonSelected fired once and that lastSelectedOption.optionText is the first option's text. A second test should select an option in one showing, cancel the next, and assert that optionText is null afterwards and that the event did not fire for the cancel. A third should reopen the popup from an OnButtonSelected listener. It should check that only the new buttons under optionContent are active in that same frame.

I leave optionObject and the sprite handling alone. They do not affect how many outcomes a showing produces, and changing them would not fix this.

@@ -8,7 +8,9 @@
 {
     /// <summary>
     /// Popup listing one button per option. Clicking one records it in lastSelectedOption, closes
-    /// the popup and then raises OnButtonSelected. A cancel button, when allowed, only closes it.
+    /// the popup and then raises OnButtonSelected. A cancel button, when allowed, closes it and
+    /// clears lastSelectedOption without raising the event. Each showing accepts only one choice:
+    /// once an option or cancel is clicked, the buttons stop responding until the next showing.
     /// </summary>
     public class PopupScrollViewSelect : PopupBase
     {
@@ -46,13 +48,23 @@
 
         private List<GameObject> optionButtons = new List<GameObject>();
 
+        /// <summary>
+        /// Set once an option or cancel has been clicked in the current showing, so that clicks
+        /// arriving while the popup is still closing are ignored.
+        /// </summary>
+        private bool choiceMade;
+
+        /// <summary>
+        /// The option chosen most recently, or an empty option when the latest showing was
+        /// cancelled.
+        /// </summary>
         public ScrollViewOption lastSelectedOption;
 
         public event UnityAction OnButtonSelected;
 
         private void Awake()
         {
-            cancelButton.onClick.AddListener(ClosePopup);
+            cancelButton.onClick.AddListener(CancelPopup);
         }
 
         public void ShowPopup(ScrollViewOption[] options, string text, string cancelText, bool allowCancel)
@@ -60,10 +72,16 @@
             messageText.text = text;
             cancelButtonText.text = cancelText;
             cancelButton.gameObject.SetActive(allowCancel);
+            cancelButton.interactable = true;
+            choiceMade = false;
 
-            // Buttons from an earlier showing are replaced.
+            // Buttons from an earlier showing are replaced. Destroy only takes effect at the end of
+            // the frame, so they are hidden first: otherwise, when the popup is shown again from an
+            // OnButtonSelected listener, the old buttons would still be laid out and clickable next
+            // to the new ones until then.
             foreach (GameObject oldButton in optionButtons)
             {
+                oldButton.SetActive(false);
                 Destroy(oldButton);
             }
             optionButtons.Clear();
@@ -94,10 +112,19 @@
         }
 
         /// <summary>
-        /// Closing comes before the event, so a listener can open another popup at once.
+        /// Closing comes before the event, so a listener can open another popup at once. Only the
+        /// first click of a showing counts; later ones, for example while the popup is still
+        /// closing, are ignored.
         /// </summary>
         private void SelectOption(ScrollViewOption option)
         {
+            if (choiceMade)
+            {
+                return;
+            }
+            choiceMade = true;
+            SetButtonsInteractable(false);
+
             lastSelectedOption = option;
             ClosePopup();
 
@@ -106,5 +133,31 @@
                 OnButtonSelected();
             }
         }
+
+        /// <summary>
+        /// Closes the popup without a choice. lastSelectedOption is cleared so that it never reports
+        /// an option from an earlier showing, and OnButtonSelected is not raised.
+        /// </summary>
+        private void CancelPopup()
+        {
+            if (choiceMade)
+            {
+                return;
+            }
+            choiceMade = true;
+            SetButtonsInteractable(false);
+
+            lastSelectedOption = default(ScrollViewOption);
+            ClosePopup();
+        }
+
+        private void SetButtonsInteractable(bool interactable)
+        {
+            foreach (GameObject optionButton in optionButtons)
+            {
+                optionButton.GetComponent<Button>().interactable = interactable;
+            }
+            cancelButton.interactable = interactable;
+        }
     }
 }
